The tests for the shared components mostly try each one alone and once through. Nothing checks that a timer switched off after it has been running goes quiet and then picks up its pace again, or that two timers with different frame times leave each other alone. The same gap exists for two message-forwarding objects, for a second key beside a replaced one, and for Start being forwarded only once as frames go on. These are ordinary situations for shared components, so the tests should cover them. Every existing check must stay as strict as it is now.

The present tests drive one component at a time through a single short story. The timer test builds one UpdateComponent with a frame time of 0.1, confirms that it makes no calls over ten frames while m_IsActived is false, then activates it and checks the gaps between calls, and stops there. The forwarding test uses one object with one delegate, and the data test uses one key. Each is sound for what it checks, but state that leaks between neighbours or survives a switch-off goes unnoticed.

The data case shows it most plainly. Today the test stores an array under "CMDS", stores "second" under the same key and expects "second" back. A store that remembers only the last value, whatever the key, passes that. If "MODE" is stored as "kept" between the two writes and read back at the end, such a store returns "second" for "MODE" and fails, while a properly keyed one returns "kept". It takes one more value and one more assertion, so I extend this test instead of writing another beside it.

For the forwarding component I want two objects alive in the same frame, each with its own recorder. After one step, I send OnMouseDown only to the left one and OnTriggerEnter only to the right one. The left list should be exactly Start and OnMouseDown, and the right list exactly Start and "OnTriggerEnter right slot". Comparing whole lists matters: if both frames shared a delegate, one list would hold extra entries and the other would lack its Start, and both mistakes show up. Checking only that each list contains its own message would miss the extras.

The existing forwarding test also compares its list straight after the messages, so it says nothing about what later frames do. Running three more frames before the same comparison pins down that Start is forwarded once and not again. The expected list does not change, which makes the check stronger without touching its wording. A frame that forwards Start on every update would now leave more entries in the list than the four expected.

The timer needs the most care. Switching m_IsActived off after the component has been making calls is a different situation from never having switched it on, because by then there is timing state to carry over. I clear the recorded calls at the moment of switching off, run ten frames and expect an empty list. Then I switch it on again, run twenty frames and look at the gaps within that resumed stretch only. I deliberately do not say when the first call after resuming must come: nothing in these tests settles whether time spent at rest counts towards the next call, and a test should not invent that rule.

This second rest belongs in the existing timer test, since that test already has a component that has been running. The two-timer case gets its own test: one timer at 0.1 and one at 0.3, both active over the same forty frames. If the components shared one moment of last call, the quick one would keep pushing that moment forward and the slow one might never come due. With separate state, each keeps its own pace. For the 0.3 timer, every gap must lie between 0.2999 and 0.3001 plus one Engine.FrameStep.

Those gap checks need a shared helper, and it has to refuse an empty result. A loop over consecutive pairs passes silently when there are no calls or only one, which is exactly how a stalled timer would look. So the helper first requires at least two calls and only then looks at the gaps. Forty frames should leave ample room for two slow calls, and twenty frames for the resumed one, given that the present test already expects several gaps at 0.1 from a shorter run.

The upper limit deserves a thought as well. The existing loop allows a gap of up to 0.1 plus Engine.FrameStep with no margin for rounding on that side. When a call comes one whole frame late, the gap sits right at that limit, and at other moments in time a float difference could land a hair above it. The new checks run at different times, so the helper allows 1e-4 on both sides. I leave the existing loop exactly as written, though, because moving it onto the helper would loosen an assertion that holds today. The small duplication is a fair price for that.

Setting up a timer now happens three times, so building the object, setting its frame time and recording Time.time on each call move into a second helper. It passes the same false argument to SetUpdateFun and does not touch m_IsActived, so each test still decides for itself when the timer starts. The existing test calls it with "timer" and 0.1 and then goes into the same ten idle frames as before.

Everything here uses only members these tests already call, in the same manner, so no production code has to change. I also keep away from the value handed to the update function: the lambda ignores it today, and its meaning probably belongs to a check of its own. If one of the new cases fails, it should point at state shared between components or mishandled on switching off, which is what these tests are meant to reveal.

@@ -27,15 +27,36 @@
             m_Host.Dispose();
         }
 
+        /// <summary>Builds a timer, not yet activated, that notes the time of each call.</summary>
+        static UpdateComponent AddTimer(string name, float frameTime, List<float> calls)
+        {
+            var update = new GameObject(name).AddComponent<UpdateComponent>();
+            update.m_FrameTime = frameTime;
+            update.SetUpdateFun(t => calls.Add(Time.time), false);
+            return update;
+        }
+
+        /// <summary>Checks that calls came a frame time apart, give or take a frame's delay.</summary>
+        static void AssertSpacing(List<float> calls, float frameTime)
+        {
+            // With fewer than two calls there is no gap, and the loop would pass without checking.
+            Assert.True(calls.Count >= 2);
+            for (int i = 1; i < calls.Count; i++)
+                Assert.InRange(calls[i] - calls[i - 1], frameTime - 1e-4f, frameTime + Engine.FrameStep + 1e-4f);
+        }
+
         [Fact]
         public void DataComponentReplacesARepeatedKey()
         {
             DataComponent data = new GameObject("holder").AddComponent<DataComponent>();
             data.AddObject("CMDS", new[] { "-skipupdate" });
+            data.AddObject("MODE", "kept");
             // The same key is stored again, and the check expects the later value to replace the
             // first.
             data.AddObject("CMDS", "second");
             Assert.Equal("second", data.GetObject("CMDS"));
+            // The key beside it must not be touched by the replacement.
+            Assert.Equal("kept", data.GetObject("MODE"));
         }
 
         class RecordingDelegate : MonoBehaviourDelegate
@@ -51,6 +72,22 @@
         }
 
         [Fact]
+        public void MonoBehaviourFramesEachForwardToTheirOwnDelegate()
+        {
+            var left = new GameObject("left card");
+            var right = new GameObject("right card");
+            var leftRecorder = new RecordingDelegate();
+            var rightRecorder = new RecordingDelegate();
+            left.AddComponent<MonoBehaviourFrame>().SetDelegate(leftRecorder);
+            right.AddComponent<MonoBehaviourFrame>().SetDelegate(rightRecorder);
+            Engine.Step();
+            left.SendMessage("OnMouseDown");
+            right.SendMessage("OnTriggerEnter", new GameObject("right slot").AddComponent<Collider>());
+            Assert.Equal(new[] { "Start", "OnMouseDown" }, leftRecorder.m_Calls);
+            Assert.Equal(new[] { "Start", "OnTriggerEnter right slot" }, rightRecorder.m_Calls);
+        }
+
+        [Fact]
         public void MonoBehaviourFrameForwardsMessagesToItsDelegate()
         {
             var go = new GameObject("card");
@@ -63,17 +100,16 @@
             go.SendMessage("OnMouseUpAsButton");
             var other = new GameObject("slot").AddComponent<Collider>();
             go.SendMessage("OnTriggerEnter", other);
+            // Later frames must not forward Start a second time.
+            Engine.Run(3);
             Assert.Equal(new[] { "Start", "OnMouseDown", "OnMouseUpAsButton", "OnTriggerEnter slot" }, recorder.m_Calls);
         }
 
         [Fact]
         public void UpdateComponentRestsWhileInactiveAndThenWaitsItsFrameTime()
         {
-            var go = new GameObject("timer");
-            var update = go.AddComponent<UpdateComponent>();
             var calls = new List<float>();
-            update.m_FrameTime = 0.1f;
-            update.SetUpdateFun(t => calls.Add(Time.time), false);
+            UpdateComponent update = AddTimer("timer", 0.1f, calls);
             // Ten frames with m_IsActived still false must produce no calls.
             Engine.Run(10);
             Assert.Empty(calls);
@@ -86,6 +122,28 @@
             // falls short of it only by float error.
             for (int i = 1; i < calls.Count; i++)
                 Assert.InRange(calls[i] - calls[i - 1], 0.1f - 1e-4f, 0.1f + Engine.FrameStep);
+
+            // Switched off after running, it must rest again and later pick up the same pace.
+            update.m_IsActived = false;
+            calls.Clear();
+            Engine.Run(10);
+            Assert.Empty(calls);
+
+            update.m_IsActived = true;
+            Engine.Run(20);
+            AssertSpacing(calls, 0.1f);
+        }
+
+        [Fact]
+        public void UpdateComponentsEachKeepTheirOwnFrameTime()
+        {
+            var quickCalls = new List<float>();
+            var slowCalls = new List<float>();
+            AddTimer("quick", 0.1f, quickCalls).m_IsActived = true;
+            AddTimer("slow", 0.3f, slowCalls).m_IsActived = true;
+            Engine.Run(40);
+            AssertSpacing(quickCalls, 0.1f);
+            AssertSpacing(slowCalls, 0.3f);
         }
     }
 
